When a toolbar button switches from the image kind to either text kind, the old image stays on it beside the caption. A text button should show only its caption after such a switch. Images that callers put on a text button themselves must stay.

The image branch and the text branches are not symmetrical. The image branch assigns both halves of the button's appearance: it sets Image to aImage and empties Title. The TextButton and AccentedTextButton branches only assign Title from Caption and never touch Image. Going from text to image therefore cleans up after itself, while going from image to text leaves the last image in place. Take a component with Caption "Save" that has been showing an image and whose Kind becomes TextButton. Under the present lines the button ends up with Title "Save" and the old image still set. It should end up with Title "Save" and a null Image.

The obvious remedy is to set Image to null whenever a text kind is applied. I hold back from that because the NSButton comes from the caller, and _UpdateButton is probably also run during construction. A caller that passes a button with its own image and asks for TextButton keeps that image today, and an unconditional null would silently take it away. So I remember in m_fShowsImage whether the image branch has taken over the button's image, and clear it only then. In that caller's case the flag is false, so Image is left alone and only Title is set.

The flag goes up even when aImage is null, since the branch has overwritten Image either way; clearing a null image later does no harm. Once a text kind has cleared the image, the flag drops, so a later caption change does not wipe an image the caller assigns afterwards. The two text branches do exactly the same work, so I let them share one body rather than repeat the condition. I leave the button's image position as it is: a button set up to show only its image may still hide the title, and that remains the caller's setup to check.

A test should go from ImageButton to each text kind and expect a null Image with the caption as Title, then go back to ImageButton and expect the image again with an empty Title. It should also build a TextButton component around a button that already has an image and check that the image survives.

@@ -15,6 +15,9 @@
 	public class FormToolbarComponentImpl : FormToolbarComponent
 	{
 		NSButton m_aButton;
+		// True while the button's image is the one set for the image kind, as opposed to an image
+		// that the caller has put on the button.
+		bool m_fShowsImage;
 
 		public FormToolbarComponentImpl (FormPanelImpl aFormPanelImpl, NSButton aButton, FormButtonKind nKind) : base (aFormPanelImpl, nKind)
 		{
@@ -109,15 +112,21 @@
 				}
 
 				m_aButton.Image = aImage;
+				m_fShowsImage = true;
 				// Image buttons show no title.
 				m_aButton.Title = string.Empty;
 				break;
 
 			case FormButtonKind.TextButton:
-				m_aButton.Title = Caption ?? string.Empty;
-				break;
+			case FormButtonKind.AccentedTextButton:
+				// Text buttons do not keep the image from an earlier image kind. An image that the
+				// caller has put on the button is left alone.
+				if (m_fShowsImage)
+				{
+					m_aButton.Image = null;
+					m_fShowsImage = false;
+				}
 
-			case FormButtonKind.AccentedTextButton:
 				m_aButton.Title = Caption ?? string.Empty;
 				break;
 			}
